Turning a structure by a quarter turn does not always turn its path data with it. A record that carries "includedPaths" but no "pd" keeps the old mask, so its paths still point the way they did before the turn. A "pd" value with anything set above its four path fields comes out with stray paths in slots that should be empty, and "includedPaths" is then computed from that wrong result. Rotation in either direction should move exactly the paths the record holds, and four turns should bring them back. Records that already rotate correctly must give the same values.

RotateData is supposed to carry all path data through a quarter turn, and I find two cases where it does not. Both end the same way: the structure's paths no longer agree with its orientation. I treat them as one problem, because "includedPaths" is either derived from "pd" or has to stand on its own, and it should be right after a turn in both situations.

The first case is the mask without its source. The only write to "includedPaths" sits in the block that has just updated "pd", and it takes its value from the rotated "pd". When a record holds the mask alone, nothing touches it. With "includedPaths" equal to 5, that is bit 0 for a non-corner path on the 0/2 axis and bit 2 for a corner in slot 0, a forward turn leaves 5. The right answer is 10: bit 1 for the other axis and bit 3 for a corner in slot 1. A reverse turn should give 34, bit 1 plus bit 5 for a corner in slot 3.

The second case is in the shifts. Both branches end by cutting the result to 0xffff, which disposes of whatever the left shifts push out at the top. It does not help with the right shifts, which pull bits down from above the field into the part that is kept. Take 0x20001, where only slot 0 is meant to hold something. In reverse, the shift by 4 yields 0x2000 and the shift by 12 contributes 0x1000 within the field, so the result is 0x3000 rather than 0x1000. Forward, the result is 0x0030 rather than 0x0010.

Sign extension makes this worse. If the four fields were ever read back as a signed 16-bit number, a path set filling only slot 3 would arrive as -4096. The forward branch shifts that right by 12, gets -1, and after the closing mask every slot is full: 0xffff where 0x000F is wanted. Whether any writer really produces such values still has to be checked. The rotation claims to work on 16 bits, though, and it should not depend on the rest of the integer being clear.

For the shifts I mask each right shift to the bits that legitimately come down: 0xfff after the shift by 4, since three slots move, and 0xf after the shift by 12, since one slot wraps around. Trimming the raw value beforehand would work equally well, but the leak comes from these two expressions, and a mask beside each one shows which slots it carries. For a value that already fits in 16 bits the masks change nothing: 0x000F still goes to 0x00F0 forward and to 0xF000 in reverse.

For the lone mask I considered rebuilding a "pd" value and sending it through IncludedPathsFromRenderDetails. That cannot be done faithfully. Bit 0 says that slot 0 or slot 2 has a non-corner path, not which of them, and the individual path types are already merged. Inventing a "pd" would also add a property that the record never had. The mask can be turned directly, however, without losing anything, because its layout follows the slots closely enough.

The two straight bits simply swap. Slots 0 and 2 share one and slots 1 and 3 share the other, and moving by one slot in either direction changes the parity. The four corner bits belong to one slot each, so they rotate by one place within their group of four, left for a forward turn and right for a reverse one. This is the same slot movement that "pd" goes through. Anything above the six path bits has no slot meaning, so I pass it through unchanged rather than drop it.

When "pd" is present it stays the authority, and the mask is still recomputed from it. The new handling is therefore an alternative branch, not a second step; running both would turn the mask twice. The turning code now depends on the bit layout that IncludedPathsFromRenderDetails produces, so its summary should say that the two must stay in step, and the description at the top should cover the record that has only the mask.

Callers need no change. BlockData calls RotateData on its structure, path structure and overlay with just the reverse flag, and that signature stays. What they can notice is that a mask-only record now comes back with a turned mask, and that a "pd" with high bits no longer gains paths. A mask-only record already saved after an earlier turn keeps whatever it holds, since nothing in it reveals that the turn was missed.

Tests should pin 5 to 10 forward and to 34 in reverse with no "pd" present, and check that four forward turns pass through 10, 17 and 34 back to 5. For "pd" they should cover 0x20001 and -4096 in both directions; in reverse, -4096 gives 0xFF00 today and should give 0x0F00. The most useful check compares two records, one with "pd" and one with only the matching mask, and expects the same "includedPaths" from both after each turn.

@@ -2,7 +2,8 @@
  * Placement record for one structure: its type and facing, plus path data kept in the inherited
  * property list. RotateData turns all of it by a quarter turn in either direction. It treats "pd"
  * as four 4-bit path fields and rotates them one slot, recomputes "includedPaths" from the result
- * through IncludedPathsFromRenderDetails, and cycles the four "dir" values the same way.
+ * through IncludedPathsFromRenderDetails, and cycles the four "dir" values the same way. A record
+ * that has "includedPaths" but no "pd" gets its mask turned directly by RotateIncludedPaths.
  */
 using System;
 using UnityEngine;
@@ -44,13 +45,16 @@
          // 0x000F. The reverse branch rotates right by one nibble: 0x000F becomes 0xF000.
          if (reverse)
          {
-            rotatedPath = rawDetails >> 4;
+            // Slots 1 to 3 move down. The mask keeps bits above the 16-bit field, including a
+            // extended sign, from sliding into slot 3.
+            rotatedPath = (rawDetails >> 4) & 0xfff;
             rotatedPath = rotatedPath | (rawDetails << 12);
             rotatedPath &= 0xffff;
          } else
          {
             rotatedPath = rawDetails << 4;
-            rotatedPath = rotatedPath | (rawDetails >> 12);
+            // Only slot 3 wraps around to slot 0; anything above it is not path data.
+            rotatedPath = rotatedPath | ((rawDetails >> 12) & 0xf);
             rotatedPath &= 0xffff;
          }
          
@@ -58,6 +62,12 @@
 
          int includedPaths = IncludedPathsFromRenderDetails(rotatedPath);
          UpdateInt("includedPaths", includedPaths);
+      }
+      else if (HasProperty("includedPaths"))
+      {
+         // Without "pd" there is nothing to recompute the mask from, so turn the mask itself.
+         int rotatedMask = RotateIncludedPaths(IntProperty("includedPaths"), reverse);
+         UpdateInt("includedPaths", rotatedMask);
       }
 
       if (HasProperty("dir0"))
@@ -93,7 +103,8 @@
    /// Packs the four 4-bit slots into a six-bit mask. A Corner path in slot j sets bit 2 + j, and
    /// any other path type sets bit j % 2, so slots 0 and 2 share bit 0 and slots 1 and 3 share bit
    /// 1. For example, slot 2 holding only a non-corner path sets bit 0 (value 1), while a Corner
-   /// path there sets bit 4 (value 16). Empty slots add nothing.
+   /// path there sets bit 4 (value 16). Empty slots add nothing. RotateIncludedPaths depends on
+   /// this layout, so the two must change together.
    /// </summary>
    public static int IncludedPathsFromRenderDetails(int autoPathSummaryBits)
    {
@@ -135,4 +146,36 @@
 
       return includedPaths;
    }
+
+   /// <summary>
+   /// Turns a mask packed by IncludedPathsFromRenderDetails by one slot, giving the same mask that
+   /// would result from rotating the path details first. For example, 5 (a non-corner path in slot
+   /// 0 or 2 and a Corner path in slot 0) becomes 10 on a forward turn and 34 on a reverse turn.
+   /// </summary>
+   private static int RotateIncludedPaths(int includedPaths, bool reverse)
+   {
+      int straights = includedPaths & 0x3;
+      int corners = (includedPaths >> 2) & 0xf;
+
+      // Slots 0 and 2 share bit 0 and slots 1 and 3 share bit 1, so a quarter turn in either
+      // direction swaps the two bits.
+      int rotatedStraights = ((straights << 1) | (straights >> 1)) & 0x3;
+
+      // Each corner bit belongs to a single slot and moves the way its nibble in "pd" does.
+      int rotatedCorners = 0;
+      if (reverse)
+      {
+         rotatedCorners = (corners >> 1) | (corners << 3);
+      }
+      else
+      {
+         rotatedCorners = (corners << 1) | (corners >> 3);
+      }
+      rotatedCorners &= 0xf;
+
+      // Bits above the six path bits belong to no slot and are kept as they are.
+      int otherBits = includedPaths & ~0x3f;
+
+      return otherBits | (rotatedCorners << 2) | rotatedStraights;
+   }
 }
